For someone on a keyboard or gamepad, the title picker behaves like a row of unrelated buttons. Every segment is its own Tab stop, tabbing in does not land on the current title, and arrow keys never change the selection.

Make it behave as one control. Tab should enter at the selected title and leave in one step. Left/Right should select the neighbouring title once per press, and Home/End the first and last, notifying the host just as a click does. Focus should follow the selection and stay easy to see on the selected segment. A non-interactive picker must still refuse changes.

GameScopeSelector presents itself as a single segmented picker, but its input side is just a set of Buttons. The constructor loop connects one thing per segment, the Pressed handler, and nothing there touches focus or keys. Everything a keyboard user gets is therefore Godot's default for a plain Button: each one accepts focus by Tab, the arrow actions move focus to whichever focusable control lies in that direction, and Enter or Space presses.

Take three titles A, B and C with C selected. Tabbing forward into the row today lands on A, because A comes first in the tree, and it takes two more Tabs to reach the selected segment and another to get out. With A selected and focused, pressing Right moves the ring to B, but SelectedTitle is still A and TitleSelected stays silent until the user also presses Enter. Neither matches what a control showing exactly one active segment suggests.

What I want is a roving tab stop: one segment has FocusModeEnum.All and the rest have FocusModeEnum.Click. Click mode keeps the others focusable by mouse and by GrabFocus, while taking them out of Tab order and out of the engine's directional search. Since the stop depends on the selection, Refresh is the natural place to assign it, next to the Disabled flag, which depends on the same comparison. Every route that changes the selection already ends in Refresh, so the stop cannot drift away from it.

There is one trap. Titles are compared by reference, and the comment in SetSelectedTitle says outright that an equal-valued copy leaves no segment selected. If the tab stop were simply the selected segment, that case would leave no segment reachable by keyboard at all. TabStop therefore falls back to the first title when the selected one is not among the segments, and Enter on it then makes a proper selection.

For arrows I have to choose between moving only the focus and moving the selection with it. The first is close to what exists now and keeps the two-step feel. I prefer the second, because a segmented picker reads like a radio group, and because the emerald fill and the focus ring then sit on the same segment. The cost is that each step raises TitleSelected, and the modding, reinstall and saves panels all subscribe to it, so each step probably triggers a panel repaint.

That cost is why key repeat matters. If a held arrow walked the row, the host would be notified for every title passed on the way. I take only the first press and swallow the echoes. They have to be swallowed, not ignored: an unhandled echo falls through to the engine's own navigation, which would carry focus out of the row while the user is still holding the key.

At the ends I neither wrap nor clamp silently. With A, B, C and the focus on C, Right computes a target of 3, which is not below the count of 3, so the handler returns without accepting the event. The engine then looks for a neighbour on that side, which gives gamepad users a way out sideways. Up and Down are never intercepted. Home and End always resolve to a valid index, so they are accepted even when the focus is already there.

The step is measured from the segment that received the key, not from the selected one. The two differ when someone presses the mouse on an unselected segment and releases it elsewhere: that segment has focus without being selected. If the arrow then leads to the title already selected, only focus needs to move and no event should fire, the same rule OnSegmentPressed applies to re-pressing the selected segment.

Two engine details shape the key test. An HBoxContainer mirrors its children in right-to-left layouts, so the direction of Right has to flip with IsLayoutRtl or the selection would move against the key. An analog stick, where it is bound to the ui actions, sends a stream of motion events while deflected, and these are not marked as echoes. I gate those on Input.IsActionJustPressed so a push counts once when it crosses the threshold. Mouse events leave early, since gui_input also delivers every mouse movement.

SetSelectedTitle and OnSegmentPressed each contain the same assign, repaint and notify sequence, and the keys would need a third copy. I fold it into CommitSelection, which keeps the order: state, repaint, then the event. Focus moves just before the event, so a handler finds the picker fully settled. For an unchanged title it still repaints and still raises nothing, which matters because hosts call SetSelectedTitle with notify false to push a title in.

Focus must not be grabbed from elsewhere. PullFocusToTabStop acts only when one of the segments already holds focus, so restoring a saved scope at startup or syncing a panel in the background leaves the user's focus alone. I also keep it out of Refresh. A host can call Refresh at any moment, and pulling focus off a segment in the middle of a mouse press would probably cancel that click.

The Interactive setter needs a small addition. When it turns off, an unselected segment that holds focus becomes disabled, and leaving the ring on a dead button is unhelpful, so focus goes to the tab stop. While the flag is off the key handler returns at once without accepting anything, so arrows cannot change the title and still navigate away normally.

The ring also needs attention. Today it is GoldBright on every segment, and the selected segment's resting border is GoldBright at 0.85 alpha, so focus there shows as little more than a thicker line of the same colour. That is tolerable while the ring often sits on unselected segments, but now it lives mostly on the selected one. I draw it in Cream there, the colour the selected caption already uses against emerald, and keep GoldBright for the unselected case.

A test should pin down the event count as well as the final state. From A selected and focused, one Right gives SelectedTitle B, one TitleSelected carrying B, and focus on B; an echo of the same key changes nothing. End gives C, and a further Right raises nothing. With Interactive off, Right leaves the selection as it is. After any SetSelectedTitle exactly one segment has FocusModeEnum.All, including when the title passed is not one of the segments, and a call made while focus is outside the picker leaves it outside.

@@ -16,15 +16,25 @@
 // The host can turn Interactive off; then every segment but the selected one
 // is disabled. Flipping Interactive repaints through Refresh.
 //
+// For keyboard and gamepad the row is one control, not one per segment. Tab
+// enters at the selected segment and leaves again in one step. Left / Right
+// select the neighbouring title, Home / End the first and last one. A held key
+// moves a single step, and a press past either end is left to the engine, so
+// focus can leave the row sideways.
+//
 // The host positions this control and reads `SelectedTitle` to decide what to
 // paint.
 public sealed partial class GameScopeSelector : PanelContainer
 {
-    // The selection changed (segment clicked). The host owns the actual repaint.
+    // The selection changed (segment clicked, or chosen with the keys). The host owns the actual
+    // repaint.
     public event System.Action<Engine_Title> TitleSelected;
 
     private readonly HBoxContainer _row;
     private readonly Dictionary<Engine_Title, Button> _buttons = new();
+
+    // The titles in segment order, for stepping with the keys. A dictionary promises no order.
+    private readonly List<Engine_Title> _order = new();
 
     private Font _font;
     private int _fontSize = 14;
@@ -52,6 +62,12 @@
 
             _interactive = value;
             Refresh();
+            if (!_interactive)
+            {
+                // An unselected segment can hold focus after an abandoned mouse press. It has just
+                // been disabled, so the focus goes back to a useful place.
+                PullFocusToTabStop();
+            }
         }
     }
 
@@ -87,6 +103,9 @@
             };
             // Each button reports its own title, the one bound for this iteration.
             button.Pressed += () => OnSegmentPressed(captured);
+            // The focused segment sees the keys before the engine's own focus navigation does.
+            button.GuiInput += inputEvent => OnSegmentGuiInput(captured, inputEvent);
+            _order.Add(title);
             _row.AddChild(button);
             // Only titles in Engine_Title.All at construction time get a segment. Refresh repaints
             // this dictionary and never adds to it.
@@ -113,20 +132,13 @@
     {
         // Titles are compared by reference. An equal-valued copy that isn't one of
         // Engine_Title.All's instances counts as a change, and then no segment shows as selected.
-        var changed = !ReferenceEquals(_selectedTitle, title);
-        _selectedTitle = title;
-        Refresh();
-        // Refresh runs even when nothing changed. The event fires only on a real change with
-        // notify set.
-        if (changed && notify)
-        {
-            TitleSelected?.Invoke(title);
-        }
+        CommitSelection(title, notify);
     }
 
     // Repaint every segment from the current flags. Safe to call any time.
     public void Refresh()
     {
+        var tabStop = TabStop();
         foreach (var (title, button) in _buttons)
         {
             var selected = ReferenceEquals(title, _selectedTitle);
@@ -162,6 +174,12 @@
             // When not interactive, only the selected segment stays enabled.
             button.Disabled = !_interactive && !selected;
 
+            // One segment takes part in Tab order. The others still accept focus from the mouse
+            // and from GrabFocus, and changing the mode does not drop focus they already hold.
+            button.FocusMode = ReferenceEquals(title, tabStop)
+                ? FocusModeEnum.All
+                : FocusModeEnum.Click;
+
             if (_font != null)
             {
                 button.AddThemeFontOverride("font", _font);
@@ -187,16 +205,160 @@
             return;
         }
 
-        // State first, then repaint, then the event. Handlers reading SelectedTitle see the new
-        // value on already-repainted segments.
+        CommitSelection(title, notify: true);
+    }
+
+    // The one place that changes the selection after construction. State first, then repaint, then
+    // focus, then the event. Handlers reading SelectedTitle see the new value on already-repainted
+    // segments.
+    private void CommitSelection(Engine_Title title, bool notify)
+    {
+        var changed = !ReferenceEquals(_selectedTitle, title);
         _selectedTitle = title;
+        // Refresh runs even when nothing changed. The event fires only on a real change with
+        // notify set.
         Refresh();
-        TitleSelected?.Invoke(title);
+        if (!changed)
+        {
+            return;
+        }
+
+        PullFocusToTabStop();
+        if (notify)
+        {
+            TitleSelected?.Invoke(title);
+        }
+    }
+
+    private void OnSegmentGuiInput(Engine_Title title, InputEvent inputEvent)
+    {
+        // Mouse events arrive here too, on every movement; the button deals with those itself.
+        if (!_interactive || inputEvent is InputEventMouse)
+        {
+            return;
+        }
+
+        // Steps count from the segment that has focus, which is usually the selected one.
+        if (!TryGetKeyTarget(inputEvent, IndexOf(title), out var target))
+        {
+            return;
+        }
+
+        if (inputEvent.IsEcho())
+        {
+            // One step per press, so the host isn't asked to repaint for every title a held key
+            // would pass. Left unhandled, the repeat would carry focus out of the row.
+            AcceptEvent();
+            return;
+        }
+
+        if (target < 0 || target >= _order.Count)
+        {
+            // No segment that way. The engine may move focus to a neighbouring control.
+            return;
+        }
+
+        // Accept before selecting: a TitleSelected handler is free to take this control out of
+        // the tree.
+        AcceptEvent();
+
+        var next = _order[target];
+        if (ReferenceEquals(next, _selectedTitle))
+        {
+            // Already selected, so only the focus has to get there.
+            PullFocusToTabStop();
+            return;
+        }
+
+        CommitSelection(next, notify: true);
+    }
+
+    // Maps a navigation key to a segment index. The index may lie just outside the row; false
+    // means the event is not one of ours.
+    private bool TryGetKeyTarget(InputEvent inputEvent, int index, out int target)
+    {
+        // The row is mirrored in right-to-left layouts, so the keys are as well.
+        var towardsRight = IsLayoutRtl() ? -1 : 1;
+
+        if (IsKeyStep(inputEvent, "ui_right"))
+        {
+            target = index + towardsRight;
+            return true;
+        }
+
+        if (IsKeyStep(inputEvent, "ui_left"))
+        {
+            target = index - towardsRight;
+            return true;
+        }
+
+        if (IsKeyStep(inputEvent, "ui_home"))
+        {
+            target = 0;
+            return true;
+        }
+
+        if (IsKeyStep(inputEvent, "ui_end"))
+        {
+            target = _order.Count - 1;
+            return true;
+        }
+
+        target = index;
+        return false;
+    }
+
+    // A deflected stick keeps sending motion events that are not marked as echoes, so those only
+    // count when the action has just become pressed.
+    private static bool IsKeyStep(InputEvent inputEvent, StringName action)
+    {
+        return inputEvent.IsActionPressed(action, allowEcho: true, exactMatch: true)
+            && (inputEvent is not InputEventJoypadMotion || Input.IsActionJustPressed(action));
+    }
+
+    // By reference, like every other title comparison here. -1 when the title has no segment.
+    private int IndexOf(Engine_Title title)
+    {
+        return _order.FindIndex(entry => ReferenceEquals(entry, title));
+    }
+
+    // The title whose segment Tab lands on: the selected one, or the first when the selected title
+    // has no segment, so the row never drops out of keyboard reach. Null only for an empty row.
+    private Engine_Title TabStop()
+    {
+        if (IndexOf(_selectedTitle) >= 0)
+        {
+            return _selectedTitle;
+        }
+
+        return _order.Count > 0 ? _order[0] : null;
+    }
+
+    // Moves focus to the tab stop, but only from another segment. Focus elsewhere in the launcher
+    // is never taken. Refresh doesn't call this, because a repaint in the middle of a mouse press
+    // must not pull focus off the pressed segment.
+    private void PullFocusToTabStop()
+    {
+        var tabStop = TabStop();
+        if (tabStop == null || _buttons[tabStop].HasFocus())
+        {
+            return;
+        }
+
+        foreach (var button in _buttons.Values)
+        {
+            if (button.HasFocus())
+            {
+                _buttons[tabStop].GrabFocus();
+                return;
+            }
+        }
     }
 
     // Palette only: unselected segment -> parchment fill, gold frame, walnut
     // type; selected segment -> emerald fill + cream type + gold-bright border;
-    // gold-bright keyboard focus ring. Pressed/hover drift one step without
+    // keyboard focus ring in cream on the selected segment and gold-bright on
+    // the others. Pressed/hover drift one step without
     // inventing a hue.
     private static void ApplySegmentStyle(Button button, bool selected)
     {
@@ -231,8 +393,11 @@
             button.AddThemeColorOverride("font_disabled_color", LauncherTokens.SepiaInk);
         }
 
+        // The selected segment already wears a gold-bright border, so a ring in the same colour
+        // would hardly show there.
+        var ring = selected ? LauncherTokens.Cream : LauncherTokens.GoldBright;
         // A transparent background lets the focus ring draw over the state box without hiding it.
-        var focus = new StyleBoxFlat { BgColor = new Color(0f, 0f, 0f, 0f), BorderColor = LauncherTokens.GoldBright };
+        var focus = new StyleBoxFlat { BgColor = new Color(0f, 0f, 0f, 0f), BorderColor = ring };
         focus.SetCornerRadiusAll(6);
         focus.SetBorderWidthAll(2);
         button.AddThemeStyleboxOverride("focus", focus);
